The five gate pass register methods that convert a data table to rows each wrap their finished list in a second task and await that too. The extra step does nothing and hides the simple query-then-convert flow. Simplify them without changing what callers receive.

GetSupplierName, GetReturnNo, GetInwardDetails, GetInwardDetailsReport and GePartyName all have the same body. Each awaits its provider query, stores the converted table in a `response` local, then returns `await Task.FromResult(response)`. By then the only asynchronous work is over. Task.FromResult builds an already completed task around the list, and the await unwraps it again straight away. Since the methods are already async, the compiler supplies the outer task anyway, so the wrapper only suggests a second asynchronous step that does not exist.

I return the result of ConvertDataTableToDynamicList directly and drop both the local and the wrapper. The other route is a private helper that takes the provider's task, awaits it and converts. That would shorten the bodies a little more, but it adds an indirection and ties this class to the provider's exact return type. With two statements left per method, the remaining repetition is cheap, and each method still shows which query it runs. I keep the await on the provider, because the conversion needs the table itself.

Take a supplier query whose table has two rows. Today the converter's list, presumably one dictionary per row, goes into a completed task, comes out as the same object and is returned as IEnumerable<object>. Afterwards that same list is returned without the detour. The static type still fits: Dictionary<string, object> is a reference type, so a List of them converts to IEnumerable<object> through covariance. For an empty table, whatever list the converter produces is likewise passed on untouched.

Failures keep their route as well. An exception from the provider or from the conversion is still raised inside an async method and so faults the returned task. The signatures stay put, including the odd name GePartyName, which matters because the class is registered in the container against IGatepassInOutRegisterServiceAsync. A test should pin down that each of the five methods returns the rows of its own provider query, with GePartyName drawing on GetPartyName.

@@ -31,24 +31,18 @@
         public async Task<IEnumerable<object>> GetSupplierName(GetpassRegisterRequestContext obj)
         {
             var dt = await _gatepassInOutRegisterDataProvider.GetSupplierName(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
         public async Task<IEnumerable<object>> GetReturnNo(GetpassRegisterRequestContext obj)
         {
             var dt = await _gatepassInOutRegisterDataProvider.GetReturnNo(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         public async Task<IEnumerable<object>> GetInwardDetails(GetpassRegisterRequestContext obj)
         {
             var dt = await _gatepassInOutRegisterDataProvider.GetInwardDetails(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
         /// <summary>
         /// The count is returned without conversion, so any filtering it applies is decided
@@ -64,9 +58,7 @@
         public async Task<IEnumerable<object>> GetInwardDetailsReport(GetpassRegisterRequestContext obj)
         {
             var dt = await _gatepassInOutRegisterDataProvider.GetInwardDetailsReport(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         /// <summary>
@@ -76,9 +68,7 @@
         public async Task<IEnumerable<object>> GePartyName(GetpassRegisterRequestContext obj)
         {
             var dt = await _gatepassInOutRegisterDataProvider.GetPartyName(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         public async Task<IEnumerable<object>> GetOutwardDetailsForChallan(GetpassRegisterRequestContext obj)
